The Z spacing of the surface grid is always taken from the gap between the two lowest layers, so a model with an uneven first gap gets the wrong spacing and upper layers can fall on the same level. Let a caller who knows the layer thickness supply it. A supplied spacing too coarse to keep layers apart should fail clearly. Builds that supply nothing must stay as they are.

Prepare derives the layer step by itself: 1 when there are fewer than two layers, otherwise the gap between the two lowest heights. Every height is later rounded to the nearest step, so that one gap decides where the whole stack lands. It is a fair guess for evenly sliced models, but a single missing or thicker layer near the bottom spoils it for everything above, and nothing lets a caller correct it. Yet a caller may well know the right value: the slice command passes its sliceLayerThickness to the constructor as the grid cell size.

Take heights 0, 1, 1.5 and 2, where the real thickness is 0.5 and the layer at 0.5 is absent. The present lines choose a step of 1. Counted from the lowest layer, the heights sit at 0, 1, 1.5 and 2 steps, and Math.Round sends 1.5 to 2, so the last two layers share one level. With a supplied step of 0.5 the same heights sit at 0, 2, 3 and 4, all distinct. The skipped level at 1 remains a hole in the input; how the slab meshing spreads over it still has to be checked, since the step only fixes the spacing.

I considered measuring the smallest gap instead of the first. That would change results for existing models without anyone asking, and two nearly equal heights would produce a tiny step and probably a huge Z count. An explicit value leaves the decision with whoever knows the slicing. I make it a public field, FixedLayerStep, with zero meaning "measure as before", so the constructor keeps its signature and both the importer and the slice command, which set nothing, go through the same two branches as today. Negative values and NaN fail the greater-than-zero comparison and also fall back to measuring.

A supplied value can be wrong too, and a too coarse one would bring back the very collapse it is meant to cure. So when the field is set, Prepare walks the heights in ascending order, rounds each to its level above boundsMin.Z, and throws InvalidOperationException if two neighbours meet. For the heights above, a supplied step of 1 throws at 2, because 1.5 already holds level 2. I do not apply this check to the measured step, since that would make builds fail that complete today. The check counts from the lowest height rather than from the grid origin, so a height almost exactly halfway between two levels could in principle round differently later; for sensible steps that should not matter.

The comment on layerStep has to mention the new source of its value. A test should pin that heights 0, 1, 1.5 and 2 build with 0.5 and throw with 1, that a lone layer accepts a supplied step in place of 1, and that leaving the field at zero gives the same vertices as before for an evenly spaced stack.

@@ -24,10 +24,17 @@
 	private CurveGroup curves;
 
 	/// <summary>
-	/// Z spacing of the grid: the gap between the two lowest layer heights, or 1 when there are
-	/// fewer than two layers.
+	/// Z spacing of the grid: FixedLayerStep when that is set, otherwise the gap between the two
+	/// lowest layer heights, or 1 when there are fewer than two layers.
 	/// </summary>
 	private float layerStep;
+
+	/// <summary>
+	/// Layer spacing supplied by the caller before Build, for stacks whose lowest gap is not the
+	/// real layer thickness. Zero or below means the spacing is measured from the layers. Build
+	/// throws when the value is so coarse that two layers round to the same Z level.
+	/// </summary>
+	public float FixedLayerStep;
 
 	private float cellSize;
 
@@ -348,16 +355,37 @@
 		}
 		SetCenter((boundsMax + boundsMin) / 2f);
 		SetSize(boundsMax - boundsMin);
+		if (FixedLayerStep > 0f)
+		{
+			SetLayerStep(FixedLayerStep);
+			// Levels are counted from the lowest layer. Two layers on one level would be meshed on
+			// top of each other, so a step that coarse is refused.
+			int previousLevel = -1;
+			float previousHeight = boundsMin.Z;
+			foreach (float height in from layer in GetCurves().GetLayers()
+			orderby layer.Key
+			select layer.Key)
+			{
+				int level = (int)Math.Round(((double)height - boundsMin.Z) / FixedLayerStep);
+				if (level == previousLevel)
+				{
+					throw new InvalidOperationException("Layer step " + FixedLayerStep + " is too coarse to separate the layers at " + previousHeight + " and " + height + ".");
+				}
+				previousLevel = level;
+				previousHeight = height;
+			}
+		}
 		// With fewer than two layers there is no gap to measure, so a unit step keeps the Z count
 		// and Z index math from dividing by zero.
-		if (GetCurves().GetLayers().Count < 2)
+		else if (GetCurves().GetLayers().Count < 2)
 		{
 			SetLayerStep(1f);
 		}
 		else
 		{
 			// Gap between the two lowest heights; for example, heights 2, 2.5 and 3 give a step of
-			// 0.5. Each layer's height is later rounded to the nearest step.
+			// 0.5. Each layer's height is later rounded to the nearest step, so a stack with an
+			// uneven lowest gap needs FixedLayerStep instead.
 			KeyValuePair<float, List<Vector2[]>> entry = (from layer in GetCurves().GetLayers()
 			orderby layer.Key
 			select layer).Skip(1).First<KeyValuePair<float, List<Vector2[]>>>();
